Index on PenetrateWithBottomSense can be assigned null, but it cannot be relied on to read back as null. The setter passes the null on to the store, while the getter only ever asks for a plain int, a type that has no way to say "nothing here". A script that clears Index may therefore get a failure or a made-up number instead of "unset". Reading Index after assigning null should give null, just as if it had never been set. A real value, 0 included, must read back as it does today, and what gets stored must not change.

The Index property is declared as int?, and its two halves disagree about what that means. The setter does this["Index"] = value, so a null assignment goes straight to the indexer, and a nullable int without a value boxes to a plain null reference. The getter then calls TryGetValue<int>("Index", out c) and returns c on success. It has a path for a missing key, but none for a key that is there and holds null.

What happens in that second case is left to TryGetValue, which is inherited. If it casts the stored object to the requested type, unboxing null to int throws. If it reports success with a default value, the caller sees 0, which the comment on the property explicitly wants kept apart from unset. If it treats null as a type mismatch, the answer happens to be right. I don't want the meaning of a cleared Index to hang on which of these holds. The case is also easy to reach: the creation helper that takes every parameter accepts Index as int?, and it probably assigns that argument straight through.

The fix belongs in the getter. Rejecting null in the setter would break callers who legitimately pass it, and skipping the store for null would leave an older number in place, which is worse. Dropping the entry on null would change what the activity holds, and something that sends the activity onwards may depend on that. So the setter keeps its exact behaviour, and only reading changes.

The shortest rewrite would be to ask for TryGetValue<int?>. I prefer not to, because a nullable type argument may be handled differently from a plain one if any conversion goes on inside, and that could disturb reads that work now. Instead I first ask for the entry as object, through a small private method, HoldsValue, which is true only when the lookup succeeds and the result is not null. If it is false, Index returns null at once. Otherwise the same TryGetValue<int> call runs as before, so a real number still takes the route it takes today. The one assumption is that the lookup succeeds for object whenever it would succeed for int; that is probably so, but it still has to be checked against the base class.

Take Index = null. Today the getter requests an int from an entry that holds null and gets an exception, a 0 or a null, depending on the lookup. With the new getter, HoldsValue("Index") sees the null and the property gives null without ever requesting an int. Take Index = 0. Today the int lookup returns 0; afterwards the boxed 0 is not null, so the same lookup runs and still returns 0. An activity whose Index was never assigned gives null both ways, since the first lookup already fails.

HeightFromBottom, Speed and SearchDistance don't need the same treatment. Quantity is a reference type, so a null entry comes out as null whether the lookup reports success or not. I say so in the comment above them, otherwise the difference between Index and its neighbours looks like an oversight. The header comment also needs attention: it describes every getter as one uniform lookup and claims that no value is checked, which is no longer quite accurate once Index looks for null. Ranges stay unchecked, and the text should say that.

A test should assign null after a real number such as 3 and expect null back, since that shows the old number is gone as well. It should also pin 0 reading back as 0, 3 reading back as 3, and a fresh activity reading as null. The 0 case matters most, because it is the value a careless check for emptiness would swallow. Reading a cleared Index twice is a cheap extra, confirming that the getter leaves the store alone.

@@ -2,8 +2,10 @@
  * Gives typed access to the PenetrateWithBottomSense activity's parameters: a Target module
  * reference, an Index, and three Quantity settings. Every getter queries the keyed store through
  * TryGetValue and yields null when the key is missing, and every setter stores through the
- * indexer. Each _Definition property returns the parameter definition registered under the same
- * key in the activity's Definition. No value is checked in this class.
+ * indexer, null included. Index is the one value-type parameter, so its getter first makes sure
+ * that the entry is not null before it asks for an int. Each _Definition property returns the
+ * parameter definition registered under the same key in the activity's Definition. No value is
+ * checked against a range in this class.
  */
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -40,14 +42,28 @@
         public IParameterDefinition Target_Definition { get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Target"); } }  
         
         /// <summary>
-        /// Index comes back as null when unset, so a stored 0 stays a distinct value.
+        /// Index comes back as null when unset, so a stored 0 stays a distinct value. The setter
+        /// accepts null as well, and a null entry has no int to give, so the getter reports it as
+        /// null without asking for an int.
         /// </summary>
-        public int? Index { get { int c; if (TryGetValue<int>("Index", out c)) return c; return null; } set { this["Index"] = value; } }
+        public int? Index
+        {
+            get
+            {
+                if (!HoldsValue("Index")) return null;
+
+                int c;
+                if (TryGetValue<int>("Index", out c)) return c;
+                return null;
+            }
+            set { this["Index"] = value; }
+        }
         public IParameterDefinition Index_Definition { get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Index"); } }  
         
         /// <summary>
         /// HeightFromBottom, Speed and SearchDistance share one pattern. Each key literal appears
-        /// in the getter, in the setter and again in the _Definition property.
+        /// in the getter, in the setter and again in the _Definition property. Quantity is a
+        /// reference type, so a null entry reads back as null here without the check Index needs.
         /// </summary>
         public Quantity HeightFromBottom { get { Quantity c; if (TryGetValue<Quantity>("HeightFromBottom", out c)) return c; return null; } set { this["HeightFromBottom"] = value; } }
         public IParameterDefinition HeightFromBottom_Definition { get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("HeightFromBottom"); } }  
@@ -59,5 +75,14 @@
         public IParameterDefinition SearchDistance_Definition { get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("SearchDistance"); } }  
         
         
+        /// <summary>
+        /// True when the store has an entry under the key and that entry is not null. The entry is
+        /// read as object because null is a valid object but not a valid int.
+        /// </summary>
+        private bool HoldsValue(string key)
+        {
+            object stored;
+            return TryGetValue<object>(key, out stored) && stored != null;
+        }
     }
 }
